A unit can hold only one experience level, and an attack happens at only one range, but a modifier item cannot tell a caller that. Let an item answer whether another modifier kind is ruled out by its own, so contradictory combinations can be spotted. A repeat of the same kind is not a contradiction, and unrelated kinds never clash.

UnitModifier is a flat list. The experience levels sit next to the ranges, and the only hints that some members rule each other out are comments, such as the note at the top of the list, "for most, at most one can apply", and the remark on MELEE_RANGE, "opposite of long/medium". An item stores its Modifier and copies it in Set, but nothing there relates one kind to another. Any code that gathers modifiers for an attack has to know the groups itself. The unit info form asks for modifiers by kind and gets an item back, so the item is a natural place to put the question.

I add ExcludesModifier, which takes the other kind and returns true when both kinds are experience levels or both are ranges. Membership is spelled out by name in two private helpers. A numeric comparison from RED_EXP to GOLD_EXP would be shorter, but it would silently break if someone reordered the enum or inserted a member. The price is that a new level or range must also be added to its helper, so I leave a comment beside the enum members pointing there. I make it a method and not a property so that it stays out of the serialized properties and the saved XML keeps its shape.

Today an item holding SILVER_EXP can only be compared for equality with GOLD_EXP, which says they differ and nothing more. With the new method that pair gives true, and so does MELEE_RANGE against MEDIUM_RANGE. SILVER_EXP against MELEE_RANGE gives false, because the two belong to different groups. SILVER_EXP against SILVER_EXP also gives false: a repeat is redundant, not contradictory, and a caller checking a list against itself should not get a false alarm. NONE is in neither group, so it never excludes anything.

MELEE_ADVERSE is described as the "opposite of flank bonus", but that may mean an opposite effect and not that the two can never meet, so I leave it out until the game rule is confirmed. A test should pin down one pair inside each group, one pair across the groups, a repeated kind and NONE, and should check that swapping the two kinds gives the same answer.

@@ -46,6 +46,8 @@
             BRONZE_EXP,
             SILVER_EXP,
             GOLD_EXP,     
+                                        // at most one _EXP and one _RANGE can apply; add new
+                                        // ones to IsExperience or IsRange as well
             WEAK_LONG_RANGE,
             MEDIUM_RANGE,
             MELEE_RANGE,               // opposite of long/medium
@@ -148,6 +150,26 @@
             TitleColor = aFrom.TitleColor;
             Description = aFrom.Description;
         } // end of Set(UnitModifierItem)
+        // Function ExcludesModifier(...): true if aOther cannot apply together with this item
+        public bool ExcludesModifier(UnitModifier aOther)
+        {
+            // The same modifier twice is a repeat, not a contradiction.
+            if(this.Modifier == aOther) return(false);
+            return((IsExperience(this.Modifier) && IsExperience(aOther))
+                || (IsRange(this.Modifier) && IsRange(aOther)));
+        } // end of ExcludesModifier(...)
+        // Function IsExperience(...)
+        private static bool IsExperience(UnitModifier aModifier)
+        {
+            return(aModifier == UnitModifier.RED_EXP || aModifier == UnitModifier.BRONZE_EXP
+                || aModifier == UnitModifier.SILVER_EXP || aModifier == UnitModifier.GOLD_EXP);
+        } // end of IsExperience(...)
+        // Function IsRange(...)
+        private static bool IsRange(UnitModifier aModifier)
+        {
+            return(aModifier == UnitModifier.WEAK_LONG_RANGE
+                || aModifier == UnitModifier.MEDIUM_RANGE || aModifier == UnitModifier.MELEE_RANGE);
+        } // end of IsRange(...)
         #endregion
 
         //============================================================
